The start tests cover a restart whose saved reward date lies on an earlier day, and they check that the daily reward is offered then. They never cover the opposite case: a restart on the same day as the last reward must not offer it again. Nothing checks this under a different culture either. They also never check that the welcome gift is shown only once, on the first start. A regression on either point would let players collect a reward repeatedly without any test failing. Add cases that pin down both.

The file has two facts. The first starts the game, reads the main menu and toolbar, accepts the $10 welcome gift, and checks the money and the start-up count. The second writes a `lastRewardDate` one day back five times, restarts each time, and expects "Your Daily Reward". It then writes a fixed 2026 date in invariant format and reads it under de-DE. Every case pushes the saved date into the past, so every assertion is about the reward being offered.

This leaves the negative side of the feature untested. If the date comparison broke so that any saved date counted as an earlier day, for example by comparing full timestamps instead of days or by a parse that falls back to a default date, both existing facts would still pass. The reward would then appear on every start. The same holds for the welcome gift. The first fact accepts it once and checks that the alert is gone, but it never restarts to see whether the gift comes back.

I want a new fact that writes today's date and expects no offer. I mirror the existing culture handling exactly: capture `CultureInfo.CurrentCulture`, set en-US, and restore it in `finally`. The date is written with `DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)`, the same way the loop in the second fact writes its dates, only without `AddDays(-1)`. After `PlayerPrefs.Save()` and `Play.Restart()` the screen must not contain "Your Daily Reward". I then switch to de-DE and restart again. The saved string is still the invariant form of today, and it must still count as today. The culture case matters here as well. If the reading side used the current culture, de-DE might fail to parse the invariant string or read day and month the wrong way round. Either mistake would probably look like an earlier day and bring the offer back. The existing fact only proves that a 2026 date read under de-DE is earlier. It does not prove that a same-day date stays same-day.

Here is how the inputs play out. Today a saved date of UtcNow minus one day gives the offer, and that is asserted five times. Under the new fact a saved date of UtcNow under en-US must give a screen without "Your Daily Reward", and under de-DE the same string must give the same result. If the game treated any parsed value as older, the new assertions would fail at once. The old fact would pass unchanged.

I considered folding the same-day check into the second fact's loop. That fact ends by accepting a reward, checking the money or the saved skin or case, and checking the rank, and it already leaves the culture block before reading the screen. Mixing a negative assertion into it would make its failures harder to read. A separate fact keeps one purpose per test, as the file already does.

For the welcome gift I sharpen the first fact rather than add another one. After the accept and the existing checks, a `Play.Restart()` must show no "Thank you for downloading the game here is $10". I deliberately do not assert on the daily reward there. Whether a first restart offers one depends on how the first start stores `lastRewardDate`, and that probably still has to be checked. The new fact also ends by asserting that the welcome text is absent after its restarts, which backs up the same rule from a started-and-playing state.

There is one edge case. The fact writes UtcNow and restarts immediately. If a run crossed midnight UTC between the write and the read, the date would become yesterday and the offer would legitimately appear. The window is a few milliseconds, and the existing fact already relies on UtcNow in the same way, so I accept it. The `finally` block is required, because a failed assertion inside the try must not leave de-DE as the current culture for later tests.

The header comment and the class summary describe only the earlier-day case and the first start. I update both so that they mention the same-day case and the single showing of the gift. I touch no existing assertion, and nothing is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks what a start shows before and after the welcome gift, and the daily reward offered when
- * the saved lastRewardDate falls on an earlier day. The dates are written in invariant format, and
- * the last start reads them under a different current culture; the finally block restores the
+ * Checks what a start shows before and after the welcome gift, that the gift is shown only once,
+ * the daily reward offered when the saved lastRewardDate falls on an earlier day, and that no
+ * reward is offered when it falls on the current day. The dates are written in invariant format,
+ * and the last starts read them under a different current culture; the finally blocks restore the
  * original culture.
  */
 using System;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The first start with its welcome gift, and the daily reward of a later day.
+/// The first start with its welcome gift, the daily reward of a later day, and no reward on the
+/// same day.
 /// </summary>
 public class StartTests {
     [Fact]
@@ -30,6 +32,31 @@
         // Accepting the gift sets the money to $10 and counts the first start.
         Assert.Equal(1, DataHolder.StartUpCount);
         Assert.DoesNotContain("[Alert]", Play.Screen);
+        // The welcome gift belongs to the first start only and must not come back on a restart.
+        Play.Restart();
+        Assert.DoesNotContain("Thank you for downloading the game here is $10", Play.Screen);
+    }
+
+    [Fact]
+    public void SameDayRestartOffersNoDailyReward() {
+        var culture = CultureInfo.CurrentCulture;
+        try {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Play.StartPlaying();
+            // A saved date of the current day must not offer the reward again.
+            PlayerPrefs.SetString("lastRewardDate", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+            Play.Restart();
+            Assert.DoesNotContain("Your Daily Reward", Play.Screen);
+            // The same invariant date read under de-DE must still count as the current day.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Play.Restart();
+            Assert.DoesNotContain("Your Daily Reward", Play.Screen);
+        }
+        finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.DoesNotContain("Thank you for downloading", Play.Screen);
     }
 
     [Fact]
